Reward-video availability is read by buttons and screens that decide whether to offer a video, usually every frame and often from several places at once. Each read goes straight to the ads provider, so one frame can query the network SDK several times. Within a frame every reader should get the same answer from a single query, and readers should still see a change by the next frame.

`RewardVideoAvailable` is a bare pass-through: `provider != null && provider.IsRewardVideoAvailable()`. A property like this is probably polled from UI update code, such as the continue offer behind `RewardType.Continue`, and more than one element may poll it in the same frame. The provider behind it is an ad network SDK, so each call likely crosses into native code. None of those calls can learn anything the first one in the frame did not, so the repeat queries are wasted work on a path that runs constantly.

I want the provider asked at most once per frame. The property keeps the last answer and the frame it was taken on, using `UnityEngine.Time.frameCount`, and it queries again only when the frame number differs. I write the name out in full so the file needs no new using directive. One alternative is to track availability from the fill events that reach `LogRewardVideoRequestStatus`. That would depend on the provider reporting every change through that method, which I would have to confirm first. A per-frame limit depends on nothing outside this class, and the result is never staler than the current frame.

Take three widgets that each read the property during one frame while a video is loaded. Today that costs three provider calls, all returning true. With the change, the first read calls the provider and stores true, and the next two return the stored value. On the following frame the first reader queries again, so a single polling widget still costs one call per frame, exactly as before. With no provider the property still returns false before any caching happens, so the state before `Initialize` does not change.

Some edge cases need care. The sentinel starts at -1, and a frame count never reaches -1, so the first read always queries. `ShowRewardVideo` uses up the loaded video, so I reset the sentinel just before `provider.ShowRewardVideo()`. That way a read later in the same frame asks the provider again instead of returning a stale true. `Initialize` swaps in a new provider, so it resets the sentinel too, in case someone reads the property on the same frame the provider is created. A fill change that arrives mid-frame without a show call becomes visible on the next frame. For a UI that redraws every frame I consider that acceptable.

A test should pin down a few things. Several reads within one frame make one provider query and all return the same value. A read on the next frame makes a new query. A read after `ShowRewardVideo` in the same frame makes a new query. A null provider gives false without touching the cache. The public shape of `RewardVideoAvailable` stays a read-only bool, so callers compile unchanged.

@@ -18,18 +18,40 @@
         private Action onRewardSuccess;
         private Action onRewardFail;
         private Action onInterstitialDone;
+        // Frame on which rewardVideoAvailable was last taken from the provider; -1 means it must
+        // be asked again.
+        private int availabilityFrame = -1;
+        private bool rewardVideoAvailable;
 
         public void Initialize()
         {
             provider = new AdsIronSource();
+            availabilityFrame = -1;
             // The provider's Initialize is a coroutine, so it runs on this component; the provider
             // signals readiness through OnInitialized.
             StartCoroutine(provider.Initialize());
         }
 
+        /// <summary>
+        /// Polled every frame by whatever offers a video. The provider is asked at most once per
+        /// frame; later reads in the same frame reuse that answer.
+        /// </summary>
         public bool RewardVideoAvailable
         {
-            get { return provider != null && provider.IsRewardVideoAvailable(); }
+            get
+            {
+                if (provider == null)
+                {
+                    return false;
+                }
+                int frame = UnityEngine.Time.frameCount;
+                if (frame != availabilityFrame)
+                {
+                    rewardVideoAvailable = provider.IsRewardVideoAvailable();
+                    availabilityFrame = frame;
+                }
+                return rewardVideoAvailable;
+            }
         }
 
         /// <summary>
@@ -57,6 +79,9 @@
                 OnRewardVideoFailed();
                 return;
             }
+            // Showing uses up the loaded video, so the next read asks the provider again even
+            // within this frame.
+            availabilityFrame = -1;
             provider.ShowRewardVideo();
         }
 
